Choosing the strongest buff or debuff is written out in full four times, twice for buffs and twice for debuffs. Each copy has one branch comparing _value1 for slot 1 and a near-identical branch comparing _value2 for slot 2. A correction to the ranking has to be repeated in eight comparisons, and one missed spot would make buffs and debuffs, or the two slots, rank differently without any error. State the rule for which value a slot ranks by once per effect kind, and keep every selection result as it is, including ties and unknown slots.

The selection code for buffs and debuffs keeps two running maxima. One is maxBuffValue, the strongest unexpired entry; the other is maxData, the strongest among the entries collected in activeBuffList. Each is maintained by the same three steps: take the first entry when there is no maximum yet, then, if slot is 1, compare _value1, or, if slot is 2, compare _value2. With two maxima on the buff side and two on the debuff side, that makes four copies of the block and eight comparisons.

The cause is that the choice of field is mixed into the comparison. The question being asked is always the same, whether this entry outranks the current best, and the only thing slot changes is which number gets read. Because nothing in the code gives that number for a slot, every place that needs it has to branch on slot and then repeat the comparison and the assignment inside each branch.

This matters because the two maxima are meant to agree on what strongest means. The comment beside the buff scan spells out that the comparison is strict and that the earlier entry wins a tie. If one copy drifted to a non-strict comparison, or read _value1 under slot 2, the two maxima could settle on different entries from the same data. That would compile cleanly and only show up as an effect that sometimes fails to apply.

My approach is to give the ranking value a name: getSlotValue takes an entry and a slot and returns _value1 for slot 1, _value2 for slot 2, and 0 for anything else. Each of the four blocks then collapses to one condition, which is that there is no maximum yet or the entry's slot value is greater than the maximum's. The assignment appears once per block instead of three times.

Two small overloads are needed, because FightFunctionBuff.Data and FightFunctionDeBuff.Data are separate types. They may share a base that carries the values, but that still has to be checked, and changing the type hierarchy for the sake of a one-line lookup would reach well past this class. A generic method would need such a shared base or a delegate, which costs more to read than the second overload does. Both overloads can be private and static, since they depend on nothing but their arguments.

I also consider a single helper that takes the two values and the slot instead of an entry. It would avoid the second overload, but each condition would then pass four fields in the right order, which brings back the kind of slip I want to rule out. Going the other way and extracting the whole search for a maximum doesn't fit either: in the first pass the tracking happens inside a loop that also skips expired entries and handles intervals, so only the comparison is truly common to all four places.

Take slot 1 with an entry A holding _value1 10 and _value2 7, followed by B holding 30 and 2. Today A is taken first because the maximum is null, then 30 > 10 moves the maximum to B. With the new condition A is taken through the null check, then getSlotValue gives 30 against 10 and B wins again. Under slot 2 the present code compares 2 > 7 and keeps A, and the new condition compares the same two numbers and keeps A as well.

The first entry needs a little care. At present the null check assigns it and the code then compares the entry with itself, which is never strictly greater, so nothing more happens. In the combined condition the null test comes first and short-circuits, so getSlotValue is never called with a null maximum. The first entry is still accepted whatever its value, so a list whose only entry is -5 still yields that entry rather than losing to an implied zero.

Ties behave as before because the comparison stays strict. With two entries of 20 under slot 1, the second gives 20 > 20, which is false, so the first remains. What is stored also stays an entry rather than a number, which I want to keep: the code that follows probably checks whether both maxima are the same object, and comparing values there would blur two equal entries together.

Slots other than 1 and 2 are the case where a shorter helper would quietly differ. Today neither branch runs for slot 3, so the first entry stays the maximum whatever follows. If getSlotValue treated everything except 1 as slot 2, A and B with _value2 of 7 and 9 would move the maximum to B. Returning 0 for every entry makes the comparison 0 > 0, so A stays, exactly as now. The doc comment on the buff overload records that choice so nobody trims it later as redundant.

Nothing changes for callers. Character asks for buffs and debuffs by effect type alone, for instance attack_distance_sum and critical_chance_mul, and those calls compile and return what they do today. The public signatures and the interval handling that follows the scan are untouched, and the existing comment about strictness and ties still describes the code correctly.

A test should pin the selection down on both the buff and the debuff side with the same data: A and B from above queried with slot 1 and slot 2, expecting 30 and then 7. A second case should give two entries an equal value and different owners and expect the first owner back, which protects the strict comparison. A third should hold a single negative entry and expect it to be returned. The debuff cases should use an effect type that picks a single winner, since any type that lets several entries through would not exercise the ranking.

@@ -160,6 +160,15 @@
     }
 
     /// <summary>
+    /// The value an entry is ranked by: _value1 for slot 1 and _value2 for slot 2. Any other slot
+    /// gives 0 for every entry, so no entry outranks another.
+    /// </summary>
+    private static decimal getSlotValue(FightFunctionBuff.Data data, byte slot)
+    {
+        return (1 == slot) ? data._value1 : (2 == slot) ? data._value2 : 0.0m;
+    }
+
+    /// <summary>
     /// Returns at most one value for a single key. Selection runs in three passes: filter ready
     /// entries, reduce to one winner, then apply the dodge roll. slot 1 reads _value1 and slot 2
     /// reads _value2; any other slot returns an empty list.
@@ -193,23 +202,9 @@
 
             // maxBuffValue tracks the strongest unexpired entry, including interval entries still
             // cooling down. Because the comparison is strict, the earlier entry wins a tie.
-            if (null == maxBuffValue)
+            if (null == maxBuffValue || getSlotValue(data, slot) > getSlotValue(maxBuffValue, slot))
             {
                 maxBuffValue = data;
-            }
-            if (1 == slot)
-            {
-                if (data._value1 > maxBuffValue._value1)
-                {
-                    maxBuffValue = data;
-                }
-            }
-            else if (2 == slot)
-            {
-                if (data._value2 > maxBuffValue._value2)
-                {
-                    maxBuffValue = data;
-                }
             }
 
             // An interval entry with time left on _refInterval is not ready and is skipped. A
@@ -242,24 +237,9 @@
             FightFunctionBuff.Data maxData = null;
             foreach (FightFunctionBuff.Data data in activeBuffList)
             {
-                if (null == maxData)
+                if (null == maxData || getSlotValue(data, slot) > getSlotValue(maxData, slot))
                 {
                     maxData = data;
-                }
-
-                if (1 == slot)
-                {
-                    if (data._value1 > maxData._value1)
-                    {
-                        maxData = data;
-                    }
-                }
-                else if (2 == slot)
-                {
-                    if (data._value2 > maxData._value2)
-                    {
-                        maxData = data;
-                    }
                 }
             }
 
@@ -375,6 +355,11 @@
         return getDeBuffList(type, out actionObject, activeFightFunctionList, slot);
     }
 
+    private static decimal getSlotValue(FightFunctionDeBuff.Data data, byte slot)
+    {
+        return (1 == slot) ? data._value1 : (2 == slot) ? data._value2 : 0.0m;
+    }
+
     /// <summary>
     /// Same filtering and interval rearming as BuffList. The differences are that the listed
     /// damage-over-time types keep every ready entry, and no random roll is made.
@@ -407,23 +392,9 @@
                 continue;
             }
 
-            if (null == maxBuffValue)
+            if (null == maxBuffValue || getSlotValue(data, slot) > getSlotValue(maxBuffValue, slot))
             {
                 maxBuffValue = data;
-            }
-            if (1 == slot)
-            {
-                if (data._value1 > maxBuffValue._value1)
-                {
-                    maxBuffValue = data;
-                }
-            }
-            else if (2 == slot)
-            {
-                if (data._value2 > maxBuffValue._value2)
-                {
-                    maxBuffValue = data;
-                }
             }
 
             if (data._isInterval)
@@ -449,24 +420,9 @@
             FightFunctionDeBuff.Data maxData = null;
             foreach (FightFunctionDeBuff.Data data in activeBuffList)
             {
-                if (null == maxData)
+                if (null == maxData || getSlotValue(data, slot) > getSlotValue(maxData, slot))
                 {
                     maxData = data;
-                }
-
-                if (1 == slot)
-                {
-                    if (data._value1 > maxData._value1)
-                    {
-                        maxData = data;
-                    }
-                }
-                else if (2 == slot)
-                {
-                    if (data._value2 > maxData._value2)
-                    {
-                        maxData = data;
-                    }
                 }
             }
 
